The order page is a plain vertical stack that cannot scroll. The full order form has eleven rows, so on small phones, or once the soft keyboard opens, the lower fields and the continue button can end up out of reach. The page should scroll, and a focused text field should stay visible.

Today `InitializeComponent` builds a `StackLayout` named `rootLayout` and sets it directly as the page `Content`. That stack holds the order-type frame and two form frames. The variant form runs from row 0 to row 10, with `btnvariantConti` and `_variantLoading` sharing row 10. Nothing in that tree can scroll. Whatever does not fit on the screen is cut off. On Android, when the keyboard opens for `_variantDesc` or `kartelaDesc`, the field being typed into can sit under the keyboard with no way to move it.

The direct fix is to put the stack inside a `ScrollView` and make that the page content. Scrolling alone still leaves a freshly focused entry hidden until the user drags the page. So I also want each text entry in both forms to scroll itself into view when it gains focus. I keep the scroll view in a field so the focus handlers can reach it, and the code-behind can use it later too. I use a small helper that takes the entries as params and subscribes once per entry. I prefer that over attaching `Focused` lambdas next to each entry, because those are spread through both forms. I also prefer it over hooking into `Place`, which places labels and pickers as well. Pickers open their own dialog, so they do not need this.

Edge cases: inside a scroll view the vertical space is unbounded, so the variant grid's star-height rows will probably size like auto rows. That is fine for a form of labels and inputs, but it should be checked on a device. `ScrollToAsync` with `ScrollToPosition.MakeVisible` does nothing when the element is already on screen, so focusing a field near the top does not jump the page. The foreach variable is captured per iteration, so each handler scrolls to its own entry. One thing code-behind would notice is that the page `Content` is now a `ScrollView` rather than the stack. The stack was only a local, so nothing should depend on it.

For example, tapping `_variantDesc` in row 7 today leaves the page where it is, and the keyboard may cover the field. With the new code, the page scrolls until that entry is visible. Tapping `_kartelaAccCode` at the top of the short form scrolls nothing in either case. A test should check that `Content` is the scroll view and that focusing a lower entry calls a scroll to that element.

@@ -44,6 +44,10 @@
         /// the continue button.
         /// </summary>
         private ActivityIndicator _variantLoading;
+        /// <summary>
+        /// Wraps the whole page so the long order form can scroll when it does not fit the screen.
+        /// </summary>
+        private ScrollView _pageScroll;
 
         private void InitializeComponent()
         {
@@ -278,7 +282,18 @@
             frmVariant.Content = variantGrid;
             rootLayout.Children.Add(frmVariant);
 
-            Content = rootLayout;
+            _pageScroll = new ScrollView { Content = rootLayout };
+            KeepVisibleOnFocus(_kartelaAccCode, kartelaDokuman, kartelaDesc, _variantAccCode, _variantSubAccCode, _variantDesc);
+
+            Content = _pageScroll;
+        }
+
+        private void KeepVisibleOnFocus(params View[] views)
+        {
+            // Scrolls a focused entry into view so the soft keyboard does not hide it.
+            foreach (var view in views)
+                view.Focused += async (sender, e) =>
+                    await _pageScroll.ScrollToAsync(view, ScrollToPosition.MakeVisible, true);
         }
 
         private static Style StaticStyle(string key)
